Rounding to a given number of places is inconsistent. Up to four places, a midpoint moves away from zero, but from five places on it goes to the nearest even digit, so 0.00025 at four places becomes 0.0003 while 0.000025 at five becomes 0.00002. Decimals and doubles should round midpoints away from zero at every supported count, for both signs. The same arithmetic is also written out many times, including in each fixed-place decimal helper; the rule should live in one place per numeric type. Results for zero to four places, and the exceptions for unsupported counts, must stay as they are.

Both Round overloads strip the sign, switch on the number of places and put the sign back at the end. Cases 0 to 4 each spell out a floor of the scaled value plus one half, divided by the scale again. Because the sign is gone by then, that formula moves midpoints away from zero on both sides. Every other count falls into the default case, which calls Math.Round with only the value and the count.

That default case is the cause of the inconsistency. Math.Round without a midpoint mode uses round-half-to-even, so the rule changes as soon as the count passes four. The comment above the default admits this and gives 0.000025 at 5 places as its example. A caller whose number of places comes from a setting has no hint that raising it from four to five also swaps the rounding rule.

Take 0.00025m at 4 places. The scaled value is 2.5, the floor of 3.0 is 3, and the result is 0.0003. Now take 0.000025m at 5 places, the same shape one digit further down. The default case sees a tie between 2 and 3, prefers the even digit and returns 0.00002. With the new code it returns 0.00003, and -0.000025m gives -0.00003 where today it gives -0.00002.

The double overload has the same split. A fair example needs a number that binary can hold exactly, and 0.015625 is one. At 5 places it scales to 1562.5, so today the result is 0.01562 and afterwards it is 0.01563. Most decimal-looking doubles that end in a five are not exact ties, so for them the direction depends on the stored value and the scaling. I don't try to improve on that here.

The smallest repair would be to pass MidpointRounding.AwayFromZero in the two default cases and stop. That fixes the results but leaves the formula repeated five times in each switch, plus ten more times in the two branches of Round0 to Round4 for decimals. The drift between four and five places sits in exactly this kind of branch-by-branch code, so I prefer to state the rule once for each type and let everything else lean on it.

The opposite extreme is to drop the floor formula and call Math.Round with the away-from-zero mode for every count. I reject that because it can change how decimals look. A decimal carries its trailing zeros: Math.Round(2.50m, 2, MidpointRounding.AwayFromZero) keeps 2.50, while the floor of 250.5 divided by 100 gives 2.5. The two are equal as numbers but print differently with a plain ToString, and rounded prices probably end up as text somewhere. For zero to four places I therefore keep precisely the present arithmetic.

A third option is to extend the floor formula to all counts with a longer table of scales. For decimals that brings a new failure. Multiplying by ten to the power of the count eats into the roughly 28 digits the type has, so at 10 or more places a large value could overflow or lose digits where Math.Round copes today. Letting Math.Round keep the higher counts avoids this, and the midpoint mode is all it lacks.

So each type gets a small table of scales, indexed by the number of places, with entries from 1 to 10000. Round first checks whether the count lies outside the table and, if so, hands the signed value to Math.Round with midpoints away from zero. Otherwise it looks up the scale, applies the floor formula to the absolute value and restores the sign. Two tables are needed because decimal and double don't mix in C# arithmetic, and a shared integer table would only hide the conversions.

For zero places the table holds 1, so the formula multiplies and divides by one where the present case does neither. That leaves the value alone: the floor is already whole, and dividing it by one changes nothing. For the other four counts the scale is the same number that stands in the case today, now typed as decimal or double instead of an int literal that gets converted. The sums are the same, so 2.345 at 2 places still gives 2.35 and -2.345 still gives -2.35.

Unsupported counts need care because an array lookup could bring its own exception. The range check comes before the lookup, so a negative count goes to Math.Round and raises ArgumentOutOfRangeException as it does now. The upper limits also stay with Math.Round: 28 places for decimals and 15 for doubles. Nobody should ever see an IndexOutOfRangeException from here.

The decimal helpers Round0 to Round4 currently repeat the formula once for negative and once for non-negative values. The double helpers next to Round1 to Round4 already delegate to Round, so I make the decimal ones do the same. Negating before or after the division by the scale makes no difference to the result, which means -1.25m through Round1 stays at -1.3. The extra call and table lookup are too cheap to matter.

Among the callers, I know of one that rounds a quantity total to 6 places and then casts it to int. The new rule could only matter there if it moved a tie across a whole number. Such a tie looks like 1.9999995, where the sixth place holds a 9; nine is odd, so rounding to even already goes up to 2, as the new rule does. Other ties shift only the sixth place, which the cast drops. Callers that take the number of places from a setting see a difference only on exact ties at five places or more, and that difference is the point of the work.

Several comments become false and have to follow. The one on the fallback describes rounding to even, the summary on the double overload says the same, and the one above Round1 says the decimal helpers repeat the arithmetic inline. The overview at the top explains zero to four places only, so it should also say what happens beyond them.

A test should pin the seam first: 0.00025m at 4 places and 0.000025m at 5, each with both signs, plus 0.015625 as a double at 5. It should check that 0.000035m at 5 places gives 0.00004 as before, since rounding to even already goes up there. For the unchanged range, I would compare each decimal helper with Round at the same count and check that 2.50m at 2 places still prints as 2.5 under the invariant culture. Last, a count of -1 and counts of 29 for decimals and 16 for doubles should all raise ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Rounds decimal and double values half away from zero, finds a decimal's ceiling and its count of
  * fractional digits, and parses, formats and edits numbers written with a trailing ¼, ½ or ¾
  * glyph. For 0 to 4 places the Round and RoundN methods strip the sign, floor the scaled value
- * plus 0.5, then restore the sign. HalvesAndQuarters.Parse is the parser that the part getters and
+ * plus 0.5, then restore the sign; Round hands higher counts to Math.Round with midpoints away
+ * from zero. HalvesAndQuarters.Parse is the parser that the part getters and
  * AppendCharToFormattedText build on, and GetFormattedNumber turns a decimal back into glyph text.
  */
 using System;
@@ -13,88 +14,45 @@
 {
     public static class Numbers
     {
-        /// <summary>
-        /// Works on the absolute value so that Math.Floor(x + 0.5) rounds midpoints away from zero
-        /// for both signs; for example 2.345 with 2 decimals gives floor(234.5 + 0.5) / 100 = 2.35,
-        /// and -2.345 gives -2.35.
+        // Scales indexed by the number of places: multiplying by the entry moves the last kept
+        // digit to the units position.
+        private static readonly decimal[] DecimalScales = { 1m, 10m, 100m, 1000m, 10000m };
+        private static readonly double[] DoubleScales = { 1.0, 10.0, 100.0, 1000.0, 10000.0 };
+
+        /// <summary>
+        /// Rounds midpoints away from zero for every number of places. Up to 4 places it works on
+        /// the absolute value with Math.Floor(x + 0.5); for example 2.345 with 2 decimals gives
+        /// floor(234.5 + 0.5) / 100 = 2.35, and -2.345 gives -2.35.
         /// </summary>
         public static decimal Round(decimal value, int nDecimals)
         {
-            decimal result;
-            bool isNegative = false;
-
-            if (value < 0)
-            {
-                isNegative = true;
-                value = -value;
-            }
-
-            switch(nDecimals)
-            {
-                case 0:
-                    result = Math.Floor(value + 0.5m);
-                    break;
-                case 1:
-                    result = Math.Floor(value * 10 + 0.5m) / 10;
-                    break;
-                case 2:
-                    result = Math.Floor(value * 100 + 0.5m) / 100;
-                    break;
-                case 3:
-                    result = Math.Floor(value * 1000 + 0.5m) / 1000;
-                    break;
-                case 4:
-                    result = Math.Floor(value * 10000 + 0.5m) / 10000;
-                    break;
-                // Other counts go to Math.Round, which rounds midpoints to even, so 0.000025 at 5
-                // places gives 0.00002; a negative count makes it throw
-                // ArgumentOutOfRangeException.
-                default:
-                    result = Math.Round(value, nDecimals);
-                    break;
-            }
-
-            return isNegative ? -result : result;
-        }
-
-        /// <summary>
-        /// Double counterpart using the same scheme; its Math.Round fallback rounds midpoints to
-        /// even and accepts only 0 to 15 digits.
+            // Counts without a scale go to Math.Round, which needs no large multiplication that
+            // could overflow; 0.000025 at 5 places gives 0.00003. A negative count, or one above
+            // 28, makes it throw ArgumentOutOfRangeException.
+            if (nDecimals < 0 || nDecimals >= DecimalScales.Length)
+                return Math.Round(value, nDecimals, MidpointRounding.AwayFromZero);
+
+            // Dividing the floored value drops trailing zeros, so 2.50 at 2 places gives 2.5,
+            // where Math.Round would keep 2.50.
+            var scale = DecimalScales[nDecimals];
+            var result = Math.Floor(Math.Abs(value) * scale + 0.5m) / scale;
+
+            return value < 0 ? -result : result;
+        }
+
+        /// <summary>
+        /// Double counterpart using the same scheme; its Math.Round fallback accepts only 0 to 15
+        /// digits. For example 0.015625 at 5 places gives 0.01563.
         /// </summary>
         public static double Round(double value, int nDecimals)
         {
-            double result;
-            bool isNegative = false;
-
-            if (value < 0)
-            {
-                isNegative = true;
-                value = -value;
-            }
-
-            switch (nDecimals)
-            {
-                case 0:
-                    result = Math.Floor(value + 0.5);
-                    break;
-                case 1:
-                    result = Math.Floor(value * 10 + 0.5) / 10;
-                    break;
-                case 2:
-                    result = Math.Floor(value * 100 + 0.5) / 100;
-                    break;
-                case 3:
-                    result = Math.Floor(value * 1000 + 0.5) / 1000;
-                    break;
-                case 4:
-                    result = Math.Floor(value * 10000 + 0.5) / 10000;
-                    break;
-                default:
-                    result = Math.Round(value, nDecimals);
-                    break;
-            }
-
-            return isNegative ? -result : result;
+            if (nDecimals < 0 || nDecimals >= DoubleScales.Length)
+                return Math.Round(value, nDecimals, MidpointRounding.AwayFromZero);
+
+            var scale = DoubleScales[nDecimals];
+            var result = Math.Floor(Math.Abs(value) * scale + 0.5) / scale;
+
+            return value < 0 ? -result : result;
         }
 
         public static decimal Round(decimal value)
@@ -109,16 +67,12 @@
 
         public static decimal Round0(decimal value)
         {
-            if (value < 0)
-                return -Math.Floor(-value + 0.5m);
-            else
-                return Math.Floor(value + 0.5m);
+            return Round(value, 0);
         }
         
 
         /// <summary>
-        /// The double RoundN helpers delegate to Round(value, N), while the decimal ones repeat its
-        /// arithmetic inline.
+        /// The RoundN helpers, double and decimal alike, delegate to Round(value, N).
         /// </summary>
         public static double Round1(double value)
         {
@@ -126,15 +80,11 @@
         }
 
         /// <summary>
-        /// For -1.25 the negative branch computes -floor(12.5 + 0.5) / 10 = -1.3, matching
-        /// Round(-1.25m, 1).
+        /// Midpoints move away from zero on both sides: 1.25 gives 1.3 and -1.25 gives -1.3.
         /// </summary>
         public static decimal Round1(decimal value)
         {
-            if (value < 0)
-                return -Math.Floor(-value * 10 + 0.5m) / 10;
-            else
-                return Math.Floor(value * 10 + 0.5m) / 10;
+            return Round(value, 1);
         }
 
 
@@ -145,10 +95,7 @@
 
         public static decimal Round2(decimal value)
         {
-            if (value < 0)
-                return -Math.Floor(-value * 100 + 0.5m) / 100;
-            else
-                return Math.Floor(value * 100 + 0.5m) / 100;
+            return Round(value, 2);
         }
 
 
@@ -159,10 +106,7 @@
 
         public static decimal Round3(decimal value)
         {
-            if (value < 0)
-                return -Math.Floor(-value * 1000 + 0.5m) / 1000;
-            else
-                return Math.Floor(value * 1000 + 0.5m) / 1000;
+            return Round(value, 3);
         }
         
 
@@ -173,10 +117,7 @@
 
         public static decimal Round4(decimal value)
         {
-            if (value < 0)
-                return -Math.Floor(-value * 10000 + 0.5m) / 10000;
-            else
-                return Math.Floor(value * 10000 + 0.5m) / 10000;
+            return Round(value, 4);
         }
 
         /// <summary>
